Deleting a document through the delete job always removes its version and attachment files from storage along with the database record. There is no way to drop only the record when the files must stay, for example because they are being archived or moved separately. Let whoever queues the deletion ask for the files to be kept. Existing callers and already queued deletions must behave as they do now.

The job walks the document's versions and then its attachments, handing each FilePath to DeleteFileSafe, and afterwards opens a new storage context for the record. Both loops run unconditionally. The only behavioural switch Execute takes is logIfDocumentNotFound, which by its name concerns a missing document and has no bearing on files. Anyone who wants the record gone and the files left in place therefore cannot use this job, and the files cannot be brought back once it has run.

The natural place for the choice is an argument of the job, because whoever queues the deletion knows why it is happening. A global setting would apply to every deletion at once, which is too coarse. I also don't want to add a parameter to the present Execute. Hangfire stores a queued job by its method name and parameter types, so a changed signature would strand deletions already waiting in the synchronization queue. SynchronizeDocumentJob also enqueues the five-argument form with logIfDocumentNotFound set to false, and that call has to compile and mean the same thing. So the five-argument method keeps its signature and forwards with keepFiles false, and a six-argument Execute carries the work. Both have the same queue and display name attributes, and documentId and cabinetId stay first in the argument list.

Take a document with two versions and one attachment. Today DeleteFileSafe is called three times and then the record is handled. With the new lines, the five-argument call still makes those three calls in the same order, versions first. The six-argument call with keepFiles true makes none and goes straight to the second context. A document with no versions and no attachments ends up the same whichever value is passed, since the loops have nothing to visit.

Two consequences deserve care. The cancellation checks sit inside the loops, so a run that keeps the files doesn't reach them. That matches what already happens for a document without files, and there is no half-deleted set of files to worry about in that mode, so I leave it alone. The other is that once the record is gone, its file paths probably aren't recorded anywhere else in the database, so a caller who asks to keep files has to know where they are beforehand. That belongs to the request itself, and a short comment by the condition is enough. The description at the top of the file says each file is deleted, which would no longer always hold, so it needs rewording too.

Tests should pin down that the five-argument form still deletes every version and attachment file, and that keepFiles true touches no file yet still removes the record. A third case should check that keepFiles true doesn't weaken the early exit: a document modified past the requested number must keep its record as well as its files.

@@ -2,7 +2,8 @@
  * Hangfire job on the synchronization queue that removes a stored document's version and
  * attachment files and then its database record. It first loads the document with its versions and
  * attachments in a no-tracking context. It returns early if the document is gone or has been
- * modified past the requested number. It then deletes each file through the base helper and
+ * modified past the requested number. Unless asked to keep the files, it then deletes each one
+ * through the base helper. Finally it
  * removes the record in a second context.
  */
 using System;
@@ -54,6 +55,15 @@
         [DisplayNameResource(nameof(Resource.DeleteDocumentJobDisplayName))]
         public void Execute([NotNullOrWhiteSpace] string documentId, [NotNullOrWhiteSpace] string cabinetId, long modificationNumber, bool logIfDocumentNotFound, IJobCancellationToken cancellationToken)
         {
+            // Forwards with keepFiles set to false. The signature must stay, because jobs that are
+            // already queued refer to it.
+            Execute(documentId, cabinetId, modificationNumber, logIfDocumentNotFound, false, cancellationToken);
+        }
+
+        [Queue("synchronization")]
+        [DisplayNameResource(nameof(Resource.DeleteDocumentJobDisplayName))]
+        public void Execute([NotNullOrWhiteSpace] string documentId, [NotNullOrWhiteSpace] string cabinetId, long modificationNumber, bool logIfDocumentNotFound, bool keepFiles, IJobCancellationToken cancellationToken)
+        {
             EnsureArg.IsNotNullOrWhiteSpace(documentId);
             EnsureArg.IsNotNullOrWhiteSpace(cabinetId);
             // The modification number must be zero or greater. It is compared with the stored one
@@ -92,19 +102,23 @@
                 return;
             }
 
-            foreach (DocumentVersion documentVersion in document.Versions)
+            // With keepFiles only the record goes; the caller takes over the files left in storage.
+            if (!keepFiles)
             {
-                // Cancellation is checked before each file. A cancelled run can leave some files
-                // deleted while the record remains. Delete failures are logged by the helper and
-                // do not stop the record removal.
-                cancellationToken.ThrowIfCancellationRequested();
-                DeleteFileSafe(documentVersion.FilePath, document, fileSystem);
-            }
+                foreach (DocumentVersion documentVersion in document.Versions)
+                {
+                    // Cancellation is checked before each file. A cancelled run can leave some files
+                    // deleted while the record remains. Delete failures are logged by the helper and
+                    // do not stop the record removal.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    DeleteFileSafe(documentVersion.FilePath, document, fileSystem);
+                }
 
-            foreach (DocumentAttachment documentAttachment in document.Attachments)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                DeleteFileSafe(documentAttachment.FilePath, document, fileSystem);
+                foreach (DocumentAttachment documentAttachment in document.Attachments)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    DeleteFileSafe(documentAttachment.FilePath, document, fileSystem);
+                }
             }
 
             using (LdServiceStorageDbContext dbContext = StorageContextFactory.GetStorageContext())
